Parsed dates always follow the machine's own time zone. A value without an offset is taken as local time, and a value with an offset is shifted to local time, so the day we report for the same text can differ from one server to the next. Values that are really UTC are misread without any error.

Callers should be able to choose, for each parse, to have the text read and reported as UTC, or to keep the date and time exactly as written whatever the offset. Parses that make no choice must behave as they do today.

Every parse ends in the private TryParse, which calls DateTime.TryParseExact with DateTimeStyles.AssumeLocal. That one style settles two things at once. Text without an offset is labelled as local time, and text that carries an offset, where the format reads it, is converted to the local time of the machine. Neither Parse nor ParseWithOptions has an argument that can change this, so a caller who knows better has no way to say so.

The trouble shows most in a class that wraps a date. Take the value 2024-03-01T00:30:00+02:00 with the format yyyy-MM-ddTHH:mm:sszzz. That instant is 22:30 UTC on 29 February. On a machine five hours behind UTC the present code yields 29 February at 17:30; on a machine nine hours ahead it yields 1 March at 07:30. The text is the same and so is the format, yet the month and the day differ.

A value without an offset fails in a quieter way. 2024-03-01T02:00:00 comes back as 1 March at 02:00 with its kind set to Local. The clock reading looks right, but if the source meant UTC, anyone who later converts it to UTC on the machine five hours behind gets 07:00 instead of 02:00. A format that holds a quoted Z behaves the same way, because the letter is then only matched as a literal and tells the parser nothing about the zone.

There are two sensible wishes here and they are not the same. One is to treat the text as UTC and get UTC back, which suits values that come from a service. The other is to keep the calendar date that was typed, which suits a date that a person reads off a page. I want both as choices beside the present reading, so I model them as a small enum, ZoneMode, with Local, Utc and AsWritten. Local comes first and is therefore also the default value of the type.

I consider exposing DateTimeStyles directly, since the file already uses it. It is a poor fit. Some combinations, such as assuming local and universal together, make the framework throw an ArgumentException, and a caller who passes AssumeUniversal without AdjustToUniversal gets local time back, which is the very surprise I want to remove. No combination of styles expresses the as-written reading either. A boolean has the same limit, as it only covers two of the three cases and reads badly at the call.

Converting after the parse is no cure. Once TryParse has handed back a local DateTime, the offset that stood in the text is gone, so the written day cannot be recovered. The UTC reading of a value without an offset could be patched up by relabelling the kind, but the same relabelling would be wrong for a value that did have an offset, and the result does not say which of the two it was. The choice has to reach the point where the text is read.

For Utc I pass AssumeUniversal together with AdjustToUniversal. The first covers text without an offset, and the second makes sure the result stays in UTC instead of being moved to local time. The first example then gives 29 February at 22:30 on every machine, and the second gives 1 March at 02:00 with its kind set to Utc, so a later conversion to UTC leaves it alone.

For AsWritten I parse with DateTimeOffset and take its DateTime property, which is the clock time beside the offset and has an unspecified kind. The first example gives 1 March at 00:30 everywhere. DateTimeOffset needs an assumption for text without an offset too, and I give it AssumeUniversal so that the machine's zone plays no part; the assumed offset is dropped again straight away. When that parse fails, the out parameter still has to be assigned, so I set it to DateTime.MinValue and return false, and the format search moves on as with any other mismatch.

The present TryParseExact call with AssumeLocal stays below the two new branches and is reached for Local. The existing five-argument ParseWithOptions keeps its signature and forwards with ZoneMode.Local, and the one-argument Parse goes on calling that overload. Anyone using either of them gets the same call with the same style as before. I prefer an overload to an optional parameter because code already compiled against the old signature keeps working.

The mode has to travel through every step of the search. The explicit format, the cached formats, the caller's formats and the global formats all end in TryParse, and missing one would be nasty: the first parse of a value could honour the mode, and the next, served from the cache, could silently fall back to local time. I make the mode a required parameter on the private helpers, so the compiler points at any call that forgets it.

The format cache can stay shared between modes. It stores only format strings, and a format says how text is laid out, not which zone it belongs to. A format learned during a Local parse is therefore a fair first guess for a Utc one. I see no need for a cache per mode, and splitting it would only make each of them learn the same formats again.

Mixing modes is a hazard I can document but not remove here. Two values parsed from the same text under different modes may legitimately fall on different days, so a comparison by year, month and day between them means little. I say so in the description of the enum, next to the kind that each mode yields. Changing how comparison works would alter results for existing callers, which nobody asks for.

Elsewhere in the program, SheetReader3 makes its object through FromDateTime and FastGetHeaderReader only checks whether something is a DateValue. Neither hands over text to be parsed, so neither needs to know about the modes. The public Parse overload that takes a mode is the short way in for default formats, while callers with their own formats or locale use the longer ParseWithOptions.

Tests should pin the two examples with their format passed explicitly, checking year, month, day, hour and kind for Utc and AsWritten, since those results do not depend on where the tests run. Another should parse the same value twice with one fresh cache and a caller's format list, so that the second pass goes through the cached path and must agree with the first. A last one should compare the old overload with an explicit Local for text with and without an offset, and confirm that unmatched text still throws ParseException in each mode.

@@ -8,6 +8,31 @@
     /// </summary>
     internal class DateValue {
 
+        /// <summary>
+        /// Selects how the time zone is applied when a value is parsed.
+        /// Values parsed with different modes can fall on different days for the same text, so they
+        /// should not be compared with each other by year, month and day.
+        /// </summary>
+        public enum ZoneMode {
+            /// <summary>
+            /// A value without an offset is local time, and a value with an offset is converted to
+            /// local time.  The resulting date has the kind Local.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// A value without an offset is UTC, and a value with an offset is converted to UTC.
+            /// The resulting date has the kind Utc.
+            /// </summary>
+            Utc,
+
+            /// <summary>
+            /// The date and time are kept exactly as they stand in the text, and any offset is
+            /// dropped.  The resulting date has the kind Unspecified.
+            /// </summary>
+            AsWritten
+        }
+
         private DateTime value;
 
         /// <summary>
@@ -29,6 +54,17 @@
         }
 
         /// <summary>
+        /// Parse a Date portion from a string, applying the time zone in the given way.
+        /// @param value
+        /// @param zoneMode How values with and without an offset are read.
+        /// @return Return the parsed Date.
+        /// </summary>
+        public static DateValue Parse(string value, ZoneMode zoneMode) {
+            // The default cache holds only formats, so it can be shared by all the modes.
+            return ParseWithOptions(value, null, null, null, DefaultFormats, zoneMode);
+        }
+
+        /// <summary>
         /// Return a DateValue wrapping the given date.
         /// @param value
         /// @return
@@ -46,6 +82,21 @@
         /// @return Return the parsed Date.
         /// </summary>
         internal static DateValue ParseWithOptions(string value, string dateTimeFormat, string[] dateTimeFormats, CultureInfo locale, DateFormatCache formatCache) {
+            // Without an explicit choice, values are read as local time.
+            return ParseWithOptions(value, dateTimeFormat, dateTimeFormats, locale, formatCache, ZoneMode.Local);
+        }
+
+        /// <summary>
+        /// Parse a Date portion from a string, applying the time zone in the given way.
+        /// @param value The string containing the data and locale data type characters.
+        /// @param dateTimeFormat The specific format type to format the datetime.  If empty, the cached and listed formats are tested.
+        /// @param datetimeFormats Patterns reflecting the allowed datetimes
+        /// @param locale The locale used to parse the value.
+        /// @param formatCache The previously matched formats.  A listed format that matches is added to it.
+        /// @param zoneMode How values with and without an offset are read, whichever format matches.
+        /// @return Return the parsed Date.
+        /// </summary>
+        internal static DateValue ParseWithOptions(string value, string dateTimeFormat, string[] dateTimeFormats, CultureInfo locale, DateFormatCache formatCache, ZoneMode zoneMode) {
             // A null locale means the current culture, not the invariant one.
             if (locale == null) {
                 locale = CultureInfo.CurrentCulture;
@@ -55,7 +106,7 @@
             // All specific format.
             if (!AttributeMatcher.IsNullOrEmpty(dateTimeFormat)) {
                 try {
-                    if ((parsedDateContainer = DateValue.ParseExact(value, dateTimeFormat, locale)) != null) {
+                    if ((parsedDateContainer = DateValue.ParseExact(value, dateTimeFormat, locale, zoneMode)) != null) {
                         return parsedDateContainer;
                     }
                 } catch (ParseException) {
@@ -64,20 +115,20 @@
 
             // Formats are tried in order: the explicit one, previously matched formats, the
             // caller's formats, then the built-in defaults.
-            if ((parsedDateContainer = DateValue.ParseWithCachedFormats(value, formatCache, locale)) != null) {
+            if ((parsedDateContainer = DateValue.ParseWithCachedFormats(value, formatCache, locale, zoneMode)) != null) {
                 return parsedDateContainer;
             }
 
             // Locally defined test formats
             if (dateTimeFormats != null && dateTimeFormats.Length != 0) {
-                if ((parsedDateContainer = DateValue.ParseWithFormats(value, dateTimeFormats, formatCache, locale)) != null) {
+                if ((parsedDateContainer = DateValue.ParseWithFormats(value, dateTimeFormats, formatCache, locale, zoneMode)) != null) {
                     return parsedDateContainer;
                 }
             }
 
             string[] globalFormats = formatCache.GetFormats();
             if (globalFormats != null && globalFormats.Length != 0) {
-                if ((parsedDateContainer = DateValue.ParseWithFormats(value, globalFormats, formatCache, locale)) != null) {
+                if ((parsedDateContainer = DateValue.ParseWithFormats(value, globalFormats, formatCache, locale, zoneMode)) != null) {
                     return parsedDateContainer;
                 }
             }
@@ -91,34 +142,35 @@
         /// @param value The string containing the data and locale data type characters.
         /// @param dateTimeFormat The specific format type to format the datetime.
         /// @param locale The locale used to parse the value.
+        /// @param zoneMode How values with and without an offset are read.
         /// @return Return the parsed Date.
         /// @throws ParseException Throws this exception if there are any errors parsing the Date portion.
         /// </summary>
-        private static DateValue ParseExact(string value, string dateTimeFormat, CultureInfo locale) {
+        private static DateValue ParseExact(string value, string dateTimeFormat, CultureInfo locale, ZoneMode zoneMode) {
             DateTime parsed;
-            if (!TryParse(value, dateTimeFormat, locale, out parsed)) {
+            if (!TryParse(value, dateTimeFormat, locale, zoneMode, out parsed)) {
                 throw new ParseException("", "Error parsing Date value [" + value + "].");
             }
             return new DateValue(parsed);
         }
 
-        private static DateValue ParseWithCachedFormats(string value, DateFormatCache formatCache, CultureInfo locale) {
+        private static DateValue ParseWithCachedFormats(string value, DateFormatCache formatCache, CultureInfo locale, ZoneMode zoneMode) {
             for (DateFormatCache.FormatNode node = formatCache.GetHead(); node != null; node = node.Next) {
                 string format = node.Format;
                 DateTime parsed;
-                if (TryParse(value, format, locale, out parsed)) {
+                if (TryParse(value, format, locale, zoneMode, out parsed)) {
                     return new DateValue(parsed);
                 }
             }
             return null;
         }
 
-        private static DateValue ParseWithFormats(string value, string[] formats, DateFormatCache formatCache, CultureInfo locale) {
+        private static DateValue ParseWithFormats(string value, string[] formats, DateFormatCache formatCache, CultureInfo locale, ZoneMode zoneMode) {
             string format = null;
             DateTime parsed;
             for (int i = 0; formats != null && i < formats.Length; i++) {
                 format = formats[i];
-                if (TryParse(value, format, locale, out parsed)) {
+                if (TryParse(value, format, locale, zoneMode, out parsed)) {
                     // A format that matches is added to the front of the cache so that the next
                     // value tries it first.
                     formatCache.AddFormat(format);
@@ -128,7 +180,33 @@
             return null;
         }
 
-        private static bool TryParse(string value, string format, CultureInfo locale, out DateTime parsed) {
+        /// <summary>
+        /// Try a single format on a value.
+        /// @param value The string containing the date.
+        /// @param format The format the whole value has to match.
+        /// @param locale The locale used to parse the value.
+        /// @param zoneMode How values with and without an offset are read.
+        /// @param parsed The parsed date, if the format matches.
+        /// @return Return true if the format matches.
+        /// </summary>
+        private static bool TryParse(string value, string format, CultureInfo locale, ZoneMode zoneMode, out DateTime parsed) {
+            if (zoneMode == ZoneMode.Utc) {
+                // Without AdjustToUniversal the result would be converted back to local time.
+                return DateTime.TryParseExact(value, format, locale, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            }
+
+            if (zoneMode == ZoneMode.AsWritten) {
+                // DateTimeOffset keeps the written clock time beside the offset, where DateTime
+                // would convert it.  The offset assumed for values without one is never used.
+                DateTimeOffset written;
+                if (!DateTimeOffset.TryParseExact(value, format, locale, DateTimeStyles.AssumeUniversal, out written)) {
+                    parsed = DateTime.MinValue;
+                    return false;
+                }
+                parsed = written.DateTime;
+                return true;
+            }
+
             // Exact parsing in the given culture treats values without an offset as local time.
             if (!DateTime.TryParseExact(value, format, locale, DateTimeStyles.AssumeLocal, out parsed)){
                 return false;
